Replacing the field list of the filter dialog always throws away every filter, even those that still make sense under the new fields. A caller that refreshes the field list, for example to add one new field, must rebuild the user's filters itself or lose them. There should be an opt-in setting so that a field change keeps each saved filter whose field still exists and still offers that filter's operator, in the original order, and drops only the rest. Without the setting, behaviour stays exactly as it is today.

The Fields setter does three things once it sees a different array reference. It stores the array, raises PropertyChanged, and assigns an empty array to Filters. The Filters setter then clears _FiltersList and builds one row per filter against the current _fields. With an empty array that means no rows at all. So any field change, including a new array holding the very same fields, leaves the dialog empty, and the comment on the reference check says so.

That is the gap. The dialog has no middle ground between "same reference, keep everything" and "anything else, lose everything". A caller that only extends or trims the field list has to remember the old filters, decide which of them still fit, and assign them back by hand after setting Fields. The model is the better place for that decision. It already knows the fields, and each Field carries its own Operators, so it can tell whether a filter is still expressible.

I want this to be opt-in. The header comment and the existing callers treat "set Fields, then set Filters" as the contract. The test helper builds the model with an initializer that sets Fields and then Filters. The window probably relies on the same order. If keeping became the default, a caller that sets Fields on a populated model and then expects an empty dialog would see different rows. So I add a boolean property that defaults to false. It gets a backing field and raises PropertyChanged like Fields and Filters do. With it off, the setter still assigns new Filter[0], exactly as now.

With the option on, the setter assigns the result of a static helper to Filters. The helper takes the old _filters and the new _fields and returns the filters to keep. Timing matters here. The helper's argument is evaluated before the Filters setter runs, so it still reads the previous _filters. The helper materialises its result with ToArray before the setter overwrites _filters, so there is no lazy enumeration over a field that is being replaced.

A filter is kept when two things hold. First, some field in the new array has an Id equal to the filter's FieldId. Second, that field's Operators contains an operator whose Id equals the filter's OperatorId. Checking the field alone is not enough. The Field documentation stresses that operators depend on the field, so a filter such as "age gt 30" would make no sense under a new age field that only offers "eq". The ids are compared with plain string equality, which is ordinal and case-sensitive. That is stricter than anything fuzzy, but the ids are identifiers and not labels, so exact matching is right.

I considered rebuilding from the row view models instead of from _filters. That would also preserve edits the user has typed but not yet confirmed. I reject it. The class keeps a clear rule that changes reach Filters only on OK, and that Cancel touches neither Filters nor the rows. Reading row state on a field change would quietly turn unsaved edits into kept filters. It would also depend on details of UIFilterViewModel beyond the constructor and Model. So unsaved row edits are still lost on a field change, as today, and I say so in the setter comment.

I also considered comparing the old and new field arrays by content so that an identical list becomes a no-op. That only covers the "same fields, new array" case and not the common "one field added" case. The per-filter check covers both: if every filter still matches, every filter is kept. The rows are still rebuilt, since the Filters setter has no equality check, but they are built from the same Filter objects, and the rows edit copies anyway.

There are some edge cases. The first time Fields is set, _filters is still null, because nothing has assigned Filters yet. That happens in the test helper's initializer, where Fields comes before Filters. The helper must return an empty array there rather than call Where on null. Fields itself can be set to null. Today that stores null and clears the rows. With the option on, the helper returns an empty array for null fields instead of calling FirstOrDefault on null, so the outcome matches the option-off case. A field whose Operators is null cannot carry any filter, so field?.Operators != null guards that lookup. Order is preserved because the helper only filters the old array with Where and never reorders it.

Here is a worked example. Say the fields are "city" offering "eq" and "ne", and "age" offering "gt". The saved filters are "city eq Paris" followed by "age gt 30". The caller now assigns a new Fields array holding only "city" with just "eq". Today, and with the option off, Filters becomes an empty array, _FiltersList ends up with no rows, and since an empty list counts as valid both Add and OK are enabled. With the option on, Filters becomes a one-element array holding the same "city eq Paris" instance, and _FiltersList has one row for it. "age gt 30" is dropped because no field "age" remains. Had the new "city" offered only "ne", "city eq Paris" would have been dropped too, and the result would match today's.

A second example is assigning a fresh array with identical content to the old fields while the option is on. The reference check fails, as before, so PropertyChanged is raised for Fields and for Filters. Every filter matches, so Filters holds the same filters in the same order, and the rows are rebuilt over them. Without the option, the same assignment still empties the dialog.

The option takes effect only at the next Fields change. Flipping it does not touch the current rows, and the same-reference early return still skips everything. Setting the option to its current value does nothing and raises no event, which mirrors the guard in Fields.

Several comments become false and need mending. The header says setting Fields wipes the filters. The comment on the reference check says a new array clears the filters. The comment above the Filters assignment says the user will have to define new filters. Each gets a qualification for the new setting. The rest of the header still holds: Filters rebuilds rows with the fields held at that moment, so Fields must come before Filters. Nothing changes for Save, Cancel, the commands or the Filter and Field classes. Callers that never set the option see identical results, including the initializer in the test helper, which never reaches the keep path.

A test should pin down several behaviours. By default, a field change still empties Filters and _FiltersList. With the option on, filters whose field is gone are dropped, and so are filters whose field remains but no longer offers the operator. Kept filters stay in their original order and are the same Filter instances. Setting Fields on a fresh model with the option on leaves Filters empty rather than throwing. Assigning the same Fields reference remains a no-op either way.

@@ -1,7 +1,9 @@
 /*
- * Model for a dialog of field/operator/expression filters. Setting Fields wipes the filters, and
- * setting Filters rebuilds one row per filter using the fields held at that moment, so Fields must
- * be set before Filters. Each row is wired to delete and validity events. After every change to
+ * Model for a dialog of field/operator/expression filters. Setting Fields wipes the filters, unless
+ * KeepMatchingFilters is set, in which case the saved filters whose field and operator the new
+ * fields still offer are kept in their order. Setting Filters rebuilds one row per filter using
+ * the fields held at that moment, so Fields must be set before Filters. Each row is wired to
+ * delete and validity events. After every change to
  * the rows, the model asks Add and OK whether they can run, which makes them refresh their
  * controls. OK calls each row's SaveChanges, rebuilds Filters from the row models and then asks
  * for the window to close.
@@ -23,6 +25,7 @@
 
         private Filter[] _filters;
         private Field[] _fields;
+        private bool _keepMatchingFilters;
 
         #endregion
 
@@ -48,6 +51,27 @@
         #region Public API
 
         public string WindowTitle { get; set; }
+
+        /// <summary>
+        /// When set, a later change of Fields keeps the saved filters whose field is still among
+        /// the new fields and still offers the filter's operator, instead of clearing them all.
+        /// Off by default. It takes effect at the next change of Fields; the current rows are left
+        /// as they are.
+        /// </summary>
+        public bool KeepMatchingFilters
+        {
+            get => _keepMatchingFilters;
+            set
+            {
+                if (_keepMatchingFilters == value)
+                {
+                    return;
+                }
+
+                _keepMatchingFilters = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Filter[] Filters
         {
@@ -75,7 +99,8 @@
             set
             {
                 // This is a reference comparison, so a new array with the same fields still counts
-                // as a change and clears the filters.
+                // as a change and clears the filters, or, with KeepMatchingFilters, checks each of
+                // them against the new fields.
                 if (_fields == value)
                 {
                     return;
@@ -84,8 +109,12 @@
                 _fields = value;
                 OnPropertyChanged();
 
-                // Empty filter list, since user will have to define new filters
-                Filters = new Filter[0];
+                // Without KeepMatchingFilters the user has to define new filters. With it, the
+                // saved filters that the new fields can still express are kept, in their order.
+                // Edits made in the rows but not saved with OK are lost either way.
+                Filters = KeepMatchingFilters
+                    ? MatchingFilters(_filters, _fields)
+                    : new Filter[0];
             }
         }
 
@@ -178,6 +207,32 @@
         {
             _AddCommand?.CanExecute(null);
             _OkCommand?.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Returns the filters, in their order, whose field is among the given fields and whose
+        /// operator that field offers. Ids are compared exactly, as the rows store them.
+        /// </summary>
+        private static Filter[] MatchingFilters(Filter[] filters, Field[] fields)
+        {
+            // Before the first Filters value, or with no fields at all, nothing can be kept.
+            if (filters == null || fields == null)
+            {
+                return new Filter[0];
+            }
+
+            return filters
+                .Where(f => IsMatchingAnyField(f, fields))
+                .ToArray();
+        }
+
+        private static bool IsMatchingAnyField(Filter filter, Field[] fields)
+        {
+            var field = fields.FirstOrDefault(fd => fd.Id == filter.FieldId);
+
+            // A missing field, or one that lists no operators, cannot carry the filter's operator.
+            return field?.Operators != null
+                && field.Operators.Any(o => o.Id == filter.OperatorId);
         }
 
         #endregion
